The help tests compare the saved keys at nearly every step but rarely look at the picture the player sees. A topic button or swipe could store the right page and still show the wrong one unnoticed. Swipes at section edges are judged only by where they end, short swipes are tried in one direction, and only one topic button is pressed while help is closed. The tests should compare keys and picture together on opening, closing, jumping and swiping, follow every page of each section both ways, and close those gaps without losing any existing check.

The help state lives in three keys, and State returns them as one tuple. Most steps compare that tuple and stop there. What the player sees, though, is the texture on the Help object, and in the swipe test that texture is read once, for HelpPage3. The opening, closing and topic steps I am looking at compare keys only. A correct key with a wrong picture is therefore a fault these steps let through.

The cause is mostly cost. Reading the picture takes a long chain through GameObject.Find, GetComponent and texture.name, so it is easy to leave out, whereas State is short and gets used everywhere. If one call compares both, the thorough check becomes the easy one. So I want a small assertion beside State that takes the expected index, tab and open values, compares the tuple, and then expects the picture name to be HelpPage followed by that index.

I keep all three values as parameters instead of writing separate open and closed assertions. The calls then look like the tuples they replace: 1, 8, 1 for help just opened and 0, 0, 0 for help closed. State stays as it is, because the case with tab_index 3 still compares keys alone. There help_index becomes 1 while help_open stays 0, and I would rather not claim which picture belongs to that mixed state without checking the level's behaviour first.

Timing needs care. A key may change in one frame and the picture follow in the next, depending on how the level orders its work. The existing swipe test already runs frames:1 before it reads HelpPage3, so I follow that habit and run one frame before every combined comparison. The keys are then read one frame later than before in those places. That should make no difference, since a page that holds for only a single frame would be wrong anyway.

Take the opening sequence. Under the present lines, the second Hint1 must give 1, 8, 1, and a level that stored those keys but kept HelpPage0 on screen passes. Under the new lines the same level fails, because index 1 requires HelpPage1. The third Hint1 is just as strict in the other direction: keys of 0, 0, 0 with HelpPage1 still showing pass today and fail afterwards. Hint button 12 gets the same treatment for its open and close steps.

For the topic buttons, the loop gains the picture at every jump. The second half of that test is thinner than its intent: after a single Hint1, with help closed, it presses only button 3. Nothing stops button 4 or one of the twins from opening a page in that state. I press all six in turn on one closed level and expect 0, 0, 0 and HelpPage0 after each. Reusing one level also shows that a series of ignored presses does not add up to anything.

The short swipe has a similar one-sided gap. Today the 200-pixel swipe goes from 500 to 300, which is the forward direction, on page 2. A backward swipe of the same length is never tried. Page 3 is a good place for it, because a backward turn from there would really move to page 2 and be noticed. On page 2 itself, where the section begins, a stop at the edge would hide the fault, so I put the new step before the Back swipe.

The edge test has the widest gap. It runs all of a row's swipes and compares only the state at the end. Suppose three forward swipes start on page 5 and should finish on 7. A level that jumps straight from 5 to 7 and then stays there ends on 7, 8, 1, and the present comparison accepts it. Page 6 is never noticed as missing. Comparing the picture at the end helps with page 7 but says nothing about the page that was skipped.

I could split the edge test's rows into single swipes, but the batched form has its own value: several swipes in one run with no frame between them. So I keep it, sharpen its last comparison, and write a separate walk beside it. That test opens each section through its topic button, swipes forward past the last page, then backward past the first, and compares after each turn. With the jump from 5 to 7, it fails at once, because it expects 6 first.

I spell the routes out as page lists instead of computing them with loops and clamping. For topic 3 the forward list is 6, 7, 7 and the backward list 6, 5, 5; the repeated last number is the swipe that must change nothing. Topic 4 has only two pages, so its lists are 9, 9 and 8, 8. A reader can check the expectation at a glance, and the test does not repeat the arithmetic it is supposed to be checking.

Two expectations go beyond what these tests pin now, and both rest on inference. Each open page from 1 to 9 probably shows the texture whose number matches help_index, as page 3 already does, and the backward length limit is probably the same as the forward one. Both have to be confirmed against the level. If either fails, that is worth knowing, since the player would see a mismatched page or an uneven swipe.

I leave the caption out of the combined comparison. Its wording is a separate matter, and I do not want to guess it for every topic page. The opening comment explains what State is for, so it should also mention the new assertion. Everything else stays inside the tests: no key, step string or level behaviour changes, and every state expected today is still expected, with the picture beside it wherever the page is clearly defined.

@@ -2,7 +2,8 @@
  * Checks the help pages of Level_1 through the help_index, tab_index and help_open keys, the Help
  * texture and the Helpbutton caption. Hint button 1 first closes the start page and then toggles
  * help; the topic buttons jump to sections, and swipes move within a section. State returns the
- * three keys as one tuple so each step compares them together.
+ * three keys as one tuple so each step compares them together, and AssertHelp also compares the
+ * picture of the expected page.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,16 @@
     static (int index, int tab, int open) State()
     {
         return (PlayerPrefs.GetInt("help_index"), PlayerPrefs.GetInt("tab_index"), PlayerPrefs.GetInt("help_open"));
+    }
+
+    /// <summary>
+    /// Compares the three keys, then the Help texture, which must be the picture numbered index.
+    /// Run a frame first so that the picture has caught up with the keys.
+    /// </summary>
+    static void AssertHelp(int index, int tab, int open)
+    {
+        Assert.Equal((index, tab, open), State());
+        Assert.Equal("HelpPage" + index, GameObject.Find("Help").GetComponent<GUITexture>().texture.name);
     }
 
     [Fact]
@@ -43,24 +54,27 @@
     [Fact]
     public void HintButton1ClosesTheStartPageThenOpensAndClosesHelp()
     {
-        var game = Play.Level("Level_1", Hint1);
+        var game = Play.Level("Level_1", Hint1, "frames:1");
         // The first Hint1 leaves all three keys at 0. The second opens help at page 1 with
         // tab_index 8 and help_open 1, and the third closes it again.
-        Assert.Equal((0, 0, 0), State());
+        AssertHelp(0, 0, 0);
         game.Run(Hint1);
-        Assert.Equal((1, 8, 1), State());
+        game.Run("frames:1");
+        AssertHelp(1, 8, 1);
         game.Run(Hint1);
-        Assert.Equal((0, 0, 0), State());
+        game.Run("frames:1");
+        AssertHelp(0, 0, 0);
     }
 
     [Fact]
     public void HintButton12TogglesHelpOnlyWhenNoOtherTabIsOpen()
     {
         // Two clicks leave help open, and a third closes it.
-        var game = Play.Level("Level_1", "click:Hint button 12", "click:Hint button 12");
-        Assert.Equal((1, 8, 1), State());
+        var game = Play.Level("Level_1", "click:Hint button 12", "click:Hint button 12", "frames:1");
+        AssertHelp(1, 8, 1);
         game.Run("click:Hint button 12");
-        Assert.Equal((0, 0, 0), State());
+        game.Run("frames:1");
+        AssertHelp(0, 0, 0);
         // With tab_index 3, help_index becomes 1, but tab_index stays 3 and help_open stays 0.
         Play.Level("Level_1", "frames:1", "set:tab_index=3", "click:Hint button 12");
         Assert.Equal((1, 3, 0), State());
@@ -74,24 +88,35 @@
         foreach (var (button, page) in new[] { ("2", 2), ("3", 5), ("4", 8), ("22", 2), ("32", 5), ("42", 8) })
         {
             game.Run("click:Hint button " + button);
-            Assert.Equal((page, 8, 1), State());
+            game.Run("frames:1");
+            AssertHelp(page, 8, 1);
         }
-        // After a single Hint1, help is closed, so topic button 3 leaves every key at 0.
-        Play.Level("Level_1", Hint1, "click:Hint button 3");
-        Assert.Equal((0, 0, 0), State());
+        // After a single Hint1, help is closed, so every topic button leaves it closed.
+        game = Play.Level("Level_1", Hint1);
+        foreach (var button in new[] { "2", "3", "4", "22", "32", "42" })
+        {
+            game.Run("click:Hint button " + button);
+            game.Run("frames:1");
+            AssertHelp(0, 0, 0);
+        }
     }
 
     [Fact]
     public void SwipesPageForwardAndBackWithinASection()
     {
         var game = Play.Level("Level_1", Hint1, Hint1, "click:Hint button 2", Next, "frames:1");
-        Assert.Equal(3, PlayerPrefs.GetInt("help_index"));
-        Assert.Equal("HelpPage3", GameObject.Find("Help").GetComponent<GUITexture>().texture.name);
+        AssertHelp(3, 8, 1);
+        // A 200-pixel swipe leaves the page unchanged in both directions, while the 600-pixel
+        // swipes turn it.
+        game.Run("swipe:300,300,500,300");
+        game.Run("frames:1");
+        AssertHelp(3, 8, 1);
         game.Run(Back);
-        Assert.Equal(2, PlayerPrefs.GetInt("help_index"));
-        // A 200-pixel swipe leaves the page unchanged, while the 600-pixel swipes turn it.
+        game.Run("frames:1");
+        AssertHelp(2, 8, 1);
         game.Run("swipe:500,300,300,300");
-        Assert.Equal(2, PlayerPrefs.GetInt("help_index"));
+        game.Run("frames:1");
+        AssertHelp(2, 8, 1);
     }
 
     /// <summary>Back swipes stop at the pages the topic buttons open (2, 5, 8), next swipes at 4, 7 and 9.</summary>
@@ -105,7 +130,27 @@
             var game = Play.Level("Level_1", Hint1, Hint1);
             if (topic != "") game.Run("click:Hint button " + topic);
             game.Run(swipes);
-            Assert.Equal((page, 8, 1), State());
+            game.Run("frames:1");
+            AssertHelp(page, 8, 1);
+        }
+    }
+
+    /// <summary>Each swipe turns one page; the repeated last page is the swipe past the edge.</summary>
+    [Fact]
+    public void SwipesVisitEveryPageOfASectionInBothDirections()
+    {
+        foreach (var (topic, forward, back) in new[] {
+            ("2", new[] { 3, 4, 4 }, new[] { 3, 2, 2 }), ("3", new[] { 6, 7, 7 }, new[] { 6, 5, 5 }),
+            ("4", new[] { 9, 9 }, new[] { 8, 8 }) })
+        {
+            var game = Play.Level("Level_1", Hint1, Hint1, "click:Hint button " + topic);
+            foreach (var (swipe, pages) in new[] { (Next, forward), (Back, back) })
+                foreach (var page in pages)
+                {
+                    game.Run(swipe);
+                    game.Run("frames:1");
+                    AssertHelp(page, 8, 1);
+                }
         }
     }
 }
